When a worker sent by this action arrives, the action reports completion as soon as the worker's own at-place actions finish. Actions started on the target at the same moment are never waited for, so a scenario cannot have the worker do something once both sides are done, and the next step may begin while the target is still busy. Let a scenario supply an optional "actionsAfterPlace" list that runs on the worker after both existing lists have completed, with the action completing only after that. Scenarios without the key must behave exactly as they do now.

On arrival, the Group callback does four things in order. It runs myActions on the worker with the original complete callback, turns the worker toward the target, runs myActionsOnTarget on the target with an empty callback, and passes blackboardEntity to Vars.b. The only path to complete goes through the worker's list. The empty lambda on the target side means that nobody learns when the target's actions end.

That is fine when the target's actions are fire-and-forget, but it leaves a gap when they take time. Suppose actionsAtPlace holds one action that finishes instantly and actionsAtPlaceOnTarget holds one that takes five seconds. Today complete is invoked during the first processAllActions call, before rotateEntityToPoint has even run and before the target's action has started. Whatever follows this action can then begin about five seconds too early from the target's point of view, and no setting in the JSON changes that.

The simplest alternative would be to always wait for both lists. I reject it because existing scenarios get completion from the worker's list alone, and some may rely on the target carrying on in the background. A target action that never reports completion would turn a working scenario into a stuck worker. Waiting therefore has to be something a scenario asks for.

A boolean setting is another option, but it would cover only half the need: it could delay completion, yet it would give no place for the worker's closing actions. A list covers both. Its presence says that the scenario wants to wait, and its contents say what the worker does afterwards. It also fits the way this class is already configured, since getArray and ActionFabric.loadFromJson are the calls the other two lists use. I name the key actionsAfterPlace to sit beside actionsAtPlace.

Presence needs its own field. A missing key must keep today's timing, while an empty array can sensibly mean "wait for both, then complete". I record in hasActionsAfterPlace whether getArray returned something, which keeps those two cases distinct. The two present loading loops are identical apart from the key and the destination, so a third copy would be poor value. One helper, loadActionList, loads any of the three and returns whether the key was there; the first two calls ignore that result, because an absent list already just stays empty.

The joining itself is a countdown. When the new list is configured, createArrivalGate builds a callback with a local pending count, and the last of the expected calls runs myActionsAfterPlace on the worker with the original complete. The count must not be a field. The boot manager registers a SendWorkerAction under "sendWorker", and one loaded action may well be processed for several workers at once, so a shared counter would let one worker's arrival release another's. A local captured by the lambda belongs to a single arrival.

I count three parts rather than two: the worker's list, the target's list, and the arrival callback itself. With only two, the moment at which the closing actions start would depend on how quickly the target's actions finish. If they finished synchronously, the closing list would start inside the second processAllActions call, before Vars.b is given the blackboard key; if they took time, it would start afterwards. Holding one count until after the Vars.b call means that the closing actions start after that call in every case.

With the earlier example plus an actionsAfterPlace list, the new lines give this sequence. The count starts at 3; the instant worker action brings it to 2; the worker turns, the target's action starts, Vars.b is called, and arrivalDone brings it to 1. Five seconds later the target's action brings it to 0, and only then does the closing list run with complete. If both at-place lists finish instantly instead, the count goes 3, 2, 1, and arrivalDone takes it to 0 after Vars.b.

Without the key, workerDone is complete itself, while targetDone and arrivalDone are empty lambdas. The worker's list therefore receives the same callback as before, the target's list receives an equivalent empty one, and the final arrivalDone.Invoke() does nothing. The order of running, turning, running and calling Vars.b is untouched.

When there is no pending work request, the action completes at once, and I leave that alone. There has been no arrival, so running the closing list there would be misleading; the comment on that branch should say that none of the lists run. The header comment and the one above the Group assignment also need correcting, since both say that completion belongs to the at-place actions.

Two assumptions deserve a check. The gate relies on processAllActions invoking its callback exactly once, including for an empty list. It probably does, because complete is already handed over together with a myActions list that stays empty when actionsAtPlace is missing, but it matters more now that the target's side counts too. The other risk is a target that disappears while its actions are running: if their callback never comes, the worker waits forever. Only scenarios that opt in are exposed to this, and a timeout would be guesswork here.

Tests should pin down four things. Without the key, complete fires once the worker's list is done, even while a target action is still pending. With the key, neither the closing actions nor complete fire until both lists have reported, whichever finishes first. With instantly finishing lists, the closing actions start after the Vars.b call. Finally, two workers arriving through the same action instance with overlapping target actions must each complete once, on their own schedule, which is what guards the local counter.

@@ -4,7 +4,9 @@
  * WorkStateComponent vars when blackboardEntity is set. On arrival the SpotPath Group callback
  * runs actionsAtPlace on the worker with the original completion callback. It then turns the
  * worker toward the target, runs actionsAtPlaceOnTarget on the target and passes the blackboard
- * key to Vars.b.
+ * key to Vars.b. When the optional actionsAfterPlace list is configured, the completion callback
+ * is held back until both at-place lists have completed, and is then handed to actionsAfterPlace,
+ * which runs on the worker.
  */
 namespace taltedex.logic.features {
 
@@ -27,11 +29,14 @@
 
     public class SendWorkerAction : ActionBase {
         /// <summary>
-        /// Both action lists are filled once in loadFromJson, from actionsAtPlace and
-        /// actionsAtPlaceOnTarget.
+        /// The action lists are filled once in loadFromJson, from actionsAtPlace,
+        /// actionsAtPlaceOnTarget and actionsAfterPlace.
         /// </summary>
         private IndexedList<ActionBase> myActions = new IndexedList<ActionBase>(8);
         private IndexedList<ActionBase> myActionsOnTarget = new IndexedList<ActionBase>(8);
+        private IndexedList<ActionBase> myActionsAfterPlace = new IndexedList<ActionBase>(8);
+        // True when actionsAfterPlace is present, even if empty: both at-place lists are awaited.
+        private bool hasActionsAfterPlace;
         private Str entityDot;
         private Str blackboardEntity;
 
@@ -39,24 +44,25 @@
             base.loadFromJson(json);
             blackboardEntity = json.getStr("blackboardEntity");
             entityDot = json.getStr("dot");
-            var actions = json.getArray("actionsAtPlace");
-            if (actions != null) {
-                for (var i = 0; i < actions.size(); i++) {
-                    var action = actions.getItem(i);
-                    myActions.b(ActionFabric.loadFromJson(action));
-                }
-            }
-            var actionsOnTarget = json.getArray("actionsAtPlaceOnTarget");
-            if (actionsOnTarget != null) {
-                for (var i = 0; i < actionsOnTarget.size(); i++) {
-                    var action = actionsOnTarget.getItem(i);
-                    myActionsOnTarget.b(ActionFabric.loadFromJson(action));
-                }
-            }
+            loadActionList(json, "actionsAtPlace", myActions);
+            loadActionList(json, "actionsAtPlaceOnTarget", myActionsOnTarget);
+            hasActionsAfterPlace = loadActionList(json, "actionsAfterPlace", myActionsAfterPlace);
         }
 
         public override ActionBase createInstance() {
             return new SendWorkerAction();
+        }
+
+        // Loads the actions stored under key into list. Returns false when the key is absent.
+        private static bool loadActionList(JsonSerializer json, string key, IndexedList<ActionBase> list) {
+            var actions = json.getArray(key);
+            if (actions == null) {
+                return false;
+            }
+            for (var i = 0; i < actions.size(); i++) {
+                list.b(ActionFabric.loadFromJson(actions.getItem(i)));
+            }
+            return true;
         }
 
         public override void process(FeatureBase feature, GameEntity entity, Callback complete) {
@@ -68,7 +74,7 @@
                 var workRequest = work.AddEntityEvent;
 
                 // Without a pending work request there is no target, so the action completes
-                // immediately.
+                // immediately and none of the action lists run.
                 if (workRequest != null) {
                     var blackboardComponent = entity.a<WorkStateComponent>(WorkStateComponent.TypeId);
                     // When a blackboard key is set, the stored object is cast to GameEntity and
@@ -80,16 +86,23 @@
                     // The run sequence starts as soon as the worker is sent.
                     dogger.MeshAnimator().setSequence(SystemStrings.str_run0, ni.animation.mesh.SequenceSwitchType.Normal);
 
-                    // complete is not called on this path; it is handed to the at-place actions,
-                    // so this action ends only after the worker arrives and those actions
-                    // complete.
+                    // complete is not called on this path; it is handed to the worker's at-place
+                    // actions or, when configured, to actionsAfterPlace, so this action ends only
+                    // after the worker arrives and those actions complete.
                     entity.a<SpotPath>(SpotPath.SpotPathTypeId).Group = () => {
-                        ActionBase.processAllActions(feature, myActions, entity, complete);
+                        // By default target actions get an empty callback, so their completion is
+                        // not awaited.
+                        Callback workerDone = complete;
+                        Callback targetDone = () => { };
+                        Callback arrivalDone = () => { };
+                        if (hasActionsAfterPlace) {
+                            workerDone = targetDone = arrivalDone = createArrivalGate(feature, entity, complete);
+                        }
+                        ActionBase.processAllActions(feature, myActions, entity, workerDone);
                         entity.rotateEntityToPoint((Vector2)DotManager.GetDotPosition((EntityHandle)targetEntity, null));
-                        // Target actions get an empty callback, so their completion is not
-                        // awaited.
-                        ActionBase.processAllActions(feature, myActionsOnTarget, targetEntity, ()=>{ });
+                        ActionBase.processAllActions(feature, myActionsOnTarget, targetEntity, targetDone);
                         blackboardComponent.Vars.b(blackboardEntity);
+                        arrivalDone.Invoke();
                     };
                 }
                 else {
@@ -100,5 +113,18 @@
                 complete.Invoke();
             }
         }
+
+        // Returns a callback to be invoked once by each part of an arrival: the worker's actions,
+        // the target's actions and the arrival callback itself. The last call starts
+        // actionsAfterPlace. The count is local because one action can serve several workers.
+        private Callback createArrivalGate(FeatureBase feature, GameEntity worker, Callback complete) {
+            var pending = 3;
+            return () => {
+                pending--;
+                if (pending == 0) {
+                    ActionBase.processAllActions(feature, myActionsAfterPlace, worker, complete);
+                }
+            };
+        }
     }
 }
